When a scene test stalls, the play helper only says "timed out". Nothing says what it was waiting for, such as the beam reaching a percentage or the result cutin appearing. Nothing says what the game showed or logged in the meantime. A missing target number fails deep inside integer parsing instead of saying the number is not on screen.

Failures from the waits and from reading the target should explain themselves. They should name what was awaited and show the log since the wait began, the beam's percentage and what `look` shows. Passing tests should behave exactly as they do now.

Every scene test goes through `Until` sooner or later, directly or through `Shoot` and `Stage`. Today it runs up to `seconds * 60` frames while `done()` is false. Then it asserts `done()` with the fixed message "timed out". When that fires, the test output holds two words and a stack trace. The trace only tells me which `Until` call failed, not what state the game was in. For `Shoot` that is especially poor. It first waits for `Percent()` to equal the clamped target, then taps `ActivePlane`, then waits for `initFlag` on the `GameManagerScript`. Both waits produce the same message, so I cannot tell a beam that never reached 37% from a shot that never produced the result cutin.

`Target()` has a related weakness. It is `int.Parse(Text("TargetNumber"))`, and `Text` returns null when `look` has no line starting with "TargetNumber: ". So a stage whose cutin tap did not open the stage fails with an argument exception from parsing. It says nothing about the target being absent. `Stage` calls `Target()` right after "wait 0.5" and "tap StageCutin", so any delay in showing the number turns straight into that confusing failure.

The purpose of the change is one thing: when a wait or a read of the shown target fails, the message should carry enough to diagnose it without rerunning under a debugger. The file already has the pieces. `Mark` and `Host.Log` give the log since a point. `Do("look")` gives what is on screen. `Percent()` gives the beam. So I add a private `Report` that builds a failure message from a headline. It appends the log since a mark when one is given, the beam percentage when a "Beam" object can be found, and the `look` output with its trailing newline trimmed. A small private `LogSince` formats the log lines indented, or "(nothing)" when the wait produced no lines. That keeps `Report` readable.

`Until` gains a third optional parameter `what`, after `seconds`, so every existing call like `p.Until(() => ...)` still compiles and means the same. It records `Mark` before the loop and counts frames in a variable declared outside the loop, so the count is known afterwards. It returns as soon as `done()` holds after the loop. Only on failure does it build the report and assert false. Building the message eagerly would not do: `Assert.True(done(), Report(...))` would run `look` on every successful wait too, which wastes work and adds commands to every test. Checking `done()` once more after the loop keeps the original semantics. The condition is still evaluated one last time, and a condition that turns true exactly on the last frame still passes.

For a 30-second wait that never completes, the old message is "timed out". Take `Shoot(37)`, where the beam never shows 37. The new headline is "timed out waiting for the beam to show 37% after 1800 frames", since 30 × 60 = 1800. It is followed by the lines logged during the wait, "beam: " with whatever `Percent()` gives at that moment, and the `look` text. If the second wait in the same call fails, the headline says "the result cutin after firing at 37%", so the two stalls in `Shoot` are no longer indistinguishable. `Shoot` computes the clamped percentage once into a local. The clamping to 1..100 stays exactly as it is, and the description reports the clamped value that is actually awaited. `Shoot(150)` therefore says 100%.

`Target()` becomes a short method. It reads `Text("TargetNumber")` and tries to parse it. If the text is null it fails with "no TargetNumber shown". If the text is there but not a number it fails with the text quoted. Either way the report follows without a log section, since there is no meaningful mark to start from. The local starts at 0 because the compiler cannot see that `Assert.True(false, ...)` throws, and the `int.TryParse` short-circuits when the text is null. On success it returns the same integer `int.Parse` would for the plain digit strings the target shows. So `p.Target()` in the score check after `p.Stage(100)` keeps giving the same value.

`Stage` gets one more step: after tapping the cutin, it waits up to 5 seconds for `TargetNumber` to appear, describing that wait. If the number is already shown, which is the case every passing test relies on today, `done()` is true before the first frame and no frame runs. Timing for the shot that follows is unchanged. The only behaviour that differs is a case that used to crash: a slow target now gets a short grace period, and a missing one gets a descriptive failure. I considered leaving `Stage` alone and relying on the better `Target()` failure. But the fixed "wait 0.5" before it is a guess, and a bounded wait on the actual condition states the intent better.

There are edge cases in `Report` itself. `Find("Beam")` returns null in scenes without the beam, such as the menu or ranking scenes. Calling `Percent()` there would throw inside the failure path and hide the real message, so the beam line is only added when the object is found. `Do("look")` may itself log something, so the log section is captured before `look` runs. `Host.Log` entries are used with `Contains` elsewhere, so they are strings, and prefixing two spaces is safe.

Nothing public changes incompatibly. `Until` keeps its first two parameters and defaults, and `Shoot`, `Stage`, `Target`, `Percent`, `Text`, `Mark`, `Logged` and `Count` keep their signatures. I also update the class summary and the doc comments on `Until`, `Shoot` and `Stage` so they describe the new waiting and reporting. A test that pins this down could call `Until(() => false, 0.1f, "nothing")`, catch the assertion exception and check the message. It should contain "waiting for nothing after 6 frames" and the "look:" section. A second test could call `Target()` in the menu scene and expect "no TargetNumber shown".

@@ -11,6 +11,8 @@
 /// <summary>
 /// Plays the example's scenes through its commands, as a player would, with the ranking
 /// stand-in on a free loopback port when asked for, and reads what the game shows and logs.
+/// When a wait times out or the target cannot be read, the failure says what was awaited and
+/// shows what was logged meanwhile, the beam's percentage and what `look` shows.
 /// </summary>
 public class Play : IDisposable
 {
@@ -63,30 +65,67 @@
 	public bool Logged(string text, int since = 0) { return Host.Log.Skip(since).Any(l => l.Contains(text)); }
 	public int Count(string text, int since = 0) { return Host.Log.Skip(since).Count(l => l.Contains(text)); }
 
+	/// <summary>The log lines from the mark on, indented one per line, for failure messages.</summary>
+	string LogSince(int since)
+	{
+		string[] lines = Host.Log.Skip(since).Select(l => "  " + l).ToArray();
+		return lines.Length == 0 ? "  (nothing)" : string.Join("\n", lines);
+	}
+
 	public static GameObject Find(string name) { return GameObject.Find(name); }
 	public static T Script<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 
-	public void Until(Func<bool> done, float seconds = 30)
+	/// <summary>
+	/// Runs frames until done holds, for at most the given seconds at 60 frames each. On timeout the failure
+	/// names what was awaited (when given) and shows what was logged during the wait and what the game shows.
+	/// </summary>
+	public void Until(Func<bool> done, float seconds = 30, string what = null)
 	{
-		for (int i = 0; i < seconds * 60 && !done(); i++) Host.Frame();
-		Assert.True(done(), "timed out");
+		int since = Mark;
+		int frames = 0;
+		for (; frames < seconds * 60 && !done(); frames++) Host.Frame();
+		if (done()) return;
+		Assert.True(false, Report("timed out" + (what == null ? "" : " waiting for " + what) + " after " + frames + " frames", since));
+	}
+
+	/// <summary>A failure message: the headline, the log since the mark (if one is given), the beam and `look`.</summary>
+	string Report(string headline, int since = -1)
+	{
+		string text = headline;
+		if (since >= 0) text += "\nlogged since:\n" + LogSince(since);
+		if (Find("Beam") != null) text += "\nbeam: " + Percent() + "%";
+		return text + "\nlook:\n" + Do("look").TrimEnd('\n');
 	}
 
 	public static int Percent() { return (int)(Find("Beam").transform.localScale.x / 6 * 100 + 0.5f); }
-	public int Target() { return int.Parse(Text("TargetNumber")); }
 
-	/// <summary>Fires when the beam shows the given percentage, then waits for the result cutin.</summary>
+	/// <summary>The stage's target number as shown; fails with what the game shows if it is missing or not a number.</summary>
+	public int Target()
+	{
+		string text = Text("TargetNumber");
+		int target = 0;
+		if (text == null || !int.TryParse(text, out target))
+			Assert.True(false, Report(text == null ? "no TargetNumber shown" : "TargetNumber is not a number: \"" + text + "\""));
+		return target;
+	}
+
+	/// <summary>
+	/// Fires when the beam shows the given percentage (clamped to 1..100), then waits for the result cutin;
+	/// either wait that times out names the percentage in its failure.
+	/// </summary>
 	public void Shoot(int percent)
 	{
-		Until(() => Percent() == Math.Clamp(percent, 1, 100));
+		int want = Math.Clamp(percent, 1, 100);
+		Until(() => Percent() == want, what: "the beam to show " + want + "%");
 		Do("tap ActivePlane");
-		Until(() => Script<GameManagerScript>("GameManager").initFlag);
+		Until(() => Script<GameManagerScript>("GameManager").initFlag, what: "the result cutin after firing at " + want + "%");
 	}
 
-	/// <summary>Opens the stage's cutin and shoots the target plus the offset.</summary>
+	/// <summary>Opens the stage's cutin, waits for its target number and shoots the target plus the offset.</summary>
 	public void Stage(int offset)
 	{
 		Do("wait 0.5", "tap StageCutin");
+		Until(() => Text("TargetNumber") != null, 5, "the TargetNumber after tapping StageCutin");
 		Shoot(Target() + offset);
 	}
 }
